A login row stores an expiry period (TiempoCaducidad) and an expiry date (FechaCaducidad), but the entity offers no way to use them together. Every caller has to know on its own that a never-set date reads as DateTime.MinValue, decide whether the expiry instant itself counts as expired, and compute a renewed date from the period. A naive date comparison reports rows without any expiry as long expired. The entity should answer, for a given instant, whether an expiry applies, whether it has passed and how many days remain. It should also renew or clear the date, without changing the stored columns or the serialized shape.

The class is a plain change-notifying entity over the CONTRASENHA table. Each scalar setter skips equal values and raises NotifyPropertyChanged with the property name. Two of those scalars describe expiry. TiempoCaducidad is an int, and FechaCaducidad is a non-nullable DateTime. The existing comment on _fechaCaducidad already states the key quirk: a row whose expiry was never set reads DateTime.MinValue. Nothing in the class acts on that quirk, and nothing links the period to the date.

That gap pushes expiry logic out to every caller. Suppose code checks whether a password has expired by comparing the current instant with FechaCaducidad. For a row that never got a date, that comparison is now >= DateTime.MinValue, which is always true, so the row is reported as expired. Each caller also has to choose whether the exact expiry instant counts as expired. It also has to know that the period is probably counted in days and how to get from the period to a new date. These are questions about this row's own data. They belong on the entity so that one answer holds everywhere.

I also need to keep the stored shape intact. The program carries precompiled mapping views that list this entity's columns one by one. A new mapped member would put the entity out of step with those views. Instances probably travel through a serializer as well, since the class sits on the TrackableEntities client library. For these reasons I am not adding any public property, not even a read-only computed one. Some serializers emit read-only properties, and a computed flag would also need change notifications of its own. Everything new is a method. Methods are neither mapped nor serialized, and they need no notification wiring. The one new field is a private static readonly DateTime, SinCaducidad, set to DateTime.MinValue. Static members are not mapped, and the field lets the "no expiry" sentinel carry a name instead of repeating DateTime.MinValue.

The queries are TieneFechaCaducidad(), EstaCaducada(DateTime ahora) and DiasHastaCaducidad(DateTime ahora). They take the instant as a parameter instead of reading the clock. That keeps them deterministic and testable, and it leaves the choice between local and UTC time with the caller. The mutators are RenovarCaducidad(DateTime desde) and QuitarCaducidad(). Both write through the FechaCaducidad setter rather than the backing field. That way the existing equal-value skip and the "FechaCaducidad" notification apply exactly as they would for any other assignment.

TieneFechaCaducidad simply compares _fechaCaducidad with SinCaducidad. EstaCaducada returns false when there is no date. Otherwise it returns ahora >= _fechaCaducidad, so the expiry instant itself already counts as expired. I prefer that boundary because the stored date marks the end of validity, not its last valid tick. A check made at that exact moment should fail closed.

DiasHastaCaducidad returns int? and gives null when no date is set. I chose null over a large sentinel number, which callers would have to recognise. Otherwise it subtracts the two dates taken by .Date and returns the Days of the difference. The result is positive before the expiry day, zero on the expiry day and negative after it. I use calendar days rather than a rounded TotalDays. "Expires in 1 day" then means tomorrow, whatever the time of day, which is what a reminder message usually needs. On the expiry day itself, the method can return zero while EstaCaducada is still false for an earlier hour. That is consistent: one answers "which day", the other "which instant".

RenovarCaducidad sets FechaCaducidad to desde.AddDays(_tiempoCaducidad). I read the period as days. That is probably what the column holds, but it is an inference, so the new doc comments on the field and on TiempoCaducidad state that reading. When the period is zero or negative, the method clears the date through QuitarCaducidad instead of producing a date at or before desde. A zero or negative date would make the password expired from the moment of renewal, which is almost certainly not what such a value is meant to express. Mapping it to "no expiry" matches the MinValue convention the class already documents. The alternative of throwing would turn a data value into an exception in the middle of a password change, and I do not want that.

QuitarCaducidad just assigns SinCaducidad through the setter. If the date is already MinValue, the equality check in the setter returns early and nothing is notified. If it held a real date, "FechaCaducidad" is notified once.

A worked example under the new code: TiempoCaducidad is 90 and RenovarCaducidad is called with 2024-01-01 10:00. FechaCaducidad becomes 2024-03-31 10:00, because 2024 is a leap year and thirty plus twenty-nine plus thirty-one days lands on March 31. EstaCaducada(2024-03-31 09:59) is false, and EstaCaducada(2024-03-31 10:00) is true. DiasHastaCaducidad(2024-03-01 23:00) gives 30. A second example: a row read from the table with no expiry has FechaCaducidad equal to DateTime.MinValue. Today the naive comparison reports it as expired for any instant. Under the new methods, TieneFechaCaducidad() is false, EstaCaducada(anything) is false and DiasHastaCaducidad(anything) is null.

Kind needs a note. The comment in the FechaCaducidad setter already observes that DateTime equality compares ticks only. The same is true of the ordering comparison in EstaCaducada and of the subtraction in DiasHastaCaducidad. Suppose the stored date is local and the caller passes a UTC instant. The comparison then silently shifts by the UTC offset. I do not convert either value, because the class cannot know which Kind the stored column was written in. Instead, the EstaCaducada doc comment tells callers to pass the instant in the same Kind as the stored date.

Overflow is the other edge. AddDays throws ArgumentOutOfRangeException if desde plus the period falls outside the DateTime range. That can happen with a huge TiempoCaducidad or with desde near DateTime.MaxValue. Clamping to MaxValue would store a date nobody asked for. So the exception passes through unchanged, and the method's doc comment says so. The TiempoCaducidad setter keeps storing any value as given. Validating it there would change existing assignment behaviour, and nothing asks for that.

Nothing about IdEmpleado, Empleado or the change tracker changes, and the class header remark that those two properties are not synchronised stays true. I extend the header to say that the row now answers questions about its own expiry and that these are methods. I also extend the _fechaCaducidad comment, which currently mentions only the MinValue reading, to say that the expiry methods treat that value as "no expiry" and that QuitarCaducidad writes it back. Existing callers compile and behave as before, since every existing member keeps its signature and body.

Tests should pin down the following. A default instance reports no expiry date, is never expired and has null days remaining. EstaCaducada is false one tick before FechaCaducidad and true at it. DiasHastaCaducidad gives positive, zero and negative values on the day before, on and after the expiry date, regardless of the time of day. RenovarCaducidad with 90 days from a fixed instant produces the exact date above and raises one "FechaCaducidad" notification. RenovarCaducidad with a period of 0 or -5 leaves the date at DateTime.MinValue. QuitarCaducidad on an already cleared row raises no notification.

@@ -3,6 +3,9 @@
  * and notify by property name. The Empleado reference also wraps the assigned employee in its own
  * change-tracking collection, so edits to that employee are tracked along with this row.
  * IdEmpleado and Empleado are separate properties, and setting one does not update the other.
+ * The row also answers questions about its own expiry: whether an expiry date is set, whether it
+ * has passed at a given instant, how many calendar days remain, and how to renew or clear it from
+ * TiempoCaducidad. These are methods, not properties, so they are neither mapped nor serialized.
  */
 using System;
 using TrackableEntities.Client;
@@ -18,14 +21,23 @@
         private string _login;
         private string _password;
         private string _permisos;
+        /// <summary>
+        /// Validity period, read as a number of days, that RenovarCaducidad adds to the renewal
+        /// instant. Zero or a negative value means the password does not expire.
+        /// </summary>
         private int _tiempoCaducidad;
         private string _esCompleja;
         private string _cambiarAlEntrar;
         /// <summary>
         /// FechaCaducidad is a non-nullable DateTime, so a row whose expiry was never set reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The expiry methods treat that value as "no expiry date", and
+        /// QuitarCaducidad writes it back.
         /// </summary>
         private DateTime _fechaCaducidad;
+        /// <summary>
+        /// Value of FechaCaducidad that stands for "no expiry date".
+        /// </summary>
+        private static readonly DateTime SinCaducidad = DateTime.MinValue;
         private int _idEmpleado;
         private Empleado _empleado;
 
@@ -59,6 +71,9 @@
                 NotifyPropertyChanged("Permisos");
             }
         }
+        /// <summary>
+        /// Days of validity used by RenovarCaducidad. The setter stores any value as given.
+        /// </summary>
         public int TiempoCaducidad
         {
             get { return _tiempoCaducidad; }
@@ -69,6 +84,29 @@
                 NotifyPropertyChanged("TiempoCaducidad");
             }
         }
+        /// <summary>
+        /// Sets FechaCaducidad to <paramref name="desde"/> plus TiempoCaducidad days, or clears it
+        /// when TiempoCaducidad is zero or negative. The new value goes through the FechaCaducidad
+        /// setter, so a change is notified and an equal value is not. Throws
+        /// ArgumentOutOfRangeException when the resulting date falls outside the DateTime range.
+        /// </summary>
+        /// <param name="desde">Instant the new period starts from, usually the moment the password is changed.</param>
+        public void RenovarCaducidad(DateTime desde)
+        {
+            if (_tiempoCaducidad <= 0)
+            {
+                QuitarCaducidad();
+                return;
+            }
+            FechaCaducidad = desde.AddDays(_tiempoCaducidad);
+        }
+        /// <summary>
+        /// Clears the expiry date so the row reads as having none.
+        /// </summary>
+        public void QuitarCaducidad()
+        {
+            FechaCaducidad = SinCaducidad;
+        }
         public string EsCompleja
         {
             get { return _esCompleja; }
@@ -89,6 +127,10 @@
                 NotifyPropertyChanged("CambiarAlEntrar");
             }
         }
+        /// <summary>
+        /// Expiry date of the password, or DateTime.MinValue when there is none. Read it through
+        /// TieneFechaCaducidad, EstaCaducada and DiasHastaCaducidad rather than comparing by hand.
+        /// </summary>
         public DateTime FechaCaducidad
         {
             get { return _fechaCaducidad; }
@@ -100,6 +142,23 @@
                 _fechaCaducidad = value;
                 NotifyPropertyChanged("FechaCaducidad");
             }
+        }
+        /// <summary>
+        /// Whether an expiry date is set, that is, FechaCaducidad differs from DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaCaducidad()
+        {
+            return _fechaCaducidad != SinCaducidad;
+        }
+        /// <summary>
+        /// Whether the expiry date has been reached at <paramref name="ahora"/>. A row without an
+        /// expiry date never expires. The instant equal to FechaCaducidad already counts as expired.
+        /// The comparison uses ticks only and ignores Kind, so <paramref name="ahora"/> should be
+        /// taken in the same Kind as the stored date.
+        /// </summary>
+        public bool EstaCaducada(DateTime ahora)
+        {
+            return TieneFechaCaducidad() && ahora >= _fechaCaducidad;
         }
         public int IdEmpleado
         {
@@ -132,5 +191,15 @@
         /// Empleado setter.
         /// </summary>
         private ChangeTrackingCollection<Empleado> EmpleadoChangeTracker { get; set; }
+        /// <summary>
+        /// Calendar days from <paramref name="ahora"/> to FechaCaducidad, both taken by date only:
+        /// positive before the expiry day, zero on it and negative after it. Null when no expiry
+        /// date is set.
+        /// </summary>
+        public int? DiasHastaCaducidad(DateTime ahora)
+        {
+            if (!TieneFechaCaducidad()) return null;
+            return (_fechaCaducidad.Date - ahora.Date).Days;
+        }
     }
 }
